The saved restore request can only live in one fixed place, the project's local application data folder. There is no way to prepare a request in another folder, look at one kept there, or try out saving and deleting without touching the request the application itself will act on. Please let internal callers choose the folder when they save, load, check for or delete the request. Calls that give no folder must keep using today's location, and the file name and XML content must stay as they are, so that requests already saved are still found.

The restore request is a small XML file, and everything about its location is decided in a single private property. That property combines PeldevioApplication.ProjectLocalAppDataFolder with the name RestoreDatabaseDto.Xml, and Save, Load, Exists and Delete all read it. None of the four takes an argument, so code that wants to work with a request has no say in where it lives. The folder and the file name are fused into one value, and that is the real cause of the limitation.

This matters because the file is more than a record of settings. DatabaseRestoreService checks whether it exists, loads it, and chooses databases to restore from its flags and filenames. Anything that saves a request to exercise the round trip therefore writes the very file that the application acts on, and anything that deletes one to clean up removes a request that may be real. Staging a request in a separate folder for later inspection is impossible for the same reason.

The natural split is to keep the file name fixed and let the folder vary. I turn the name into a private constant, add a helper that joins it to a given folder, and reduce the existing property to the default folder alone. The constant keeps the exact spelling RestoreDatabaseDto.Xml, including the capital X in the extension, because files already on disk carry that name and a case-sensitive file system would notice a difference.

Each of the four operations then gets a second form that takes a folder, and the form without arguments passes the default folder to it. I prefer this to a settable static folder, which would be fewer lines but would make the location shared state: one caller redirecting it would silently redirect the service as well, and a forgotten reset would leave a genuine request unread. An argument affects only the call it is given to.

I also consider optional parameters with a null default. They would be shorter, but null would then mean "use the real location", so a caller whose folder variable is accidentally null would end up deleting or overwriting the live request. With separate forms, a null folder reaches Path.Combine, which throws ArgumentNullException. That is the safer outcome for operations that write and delete, and it needs no extra check of my own.

I take a folder and not a complete file path. A full path would let callers invent their own file names, and a request saved under one name would then be missed by a check that assumes another. With the folder as the only variable, a request saved to a folder is always found by loading, checking or deleting with that same folder.

Take a default folder of C:\Data\App as an example. Today Save writes C:\Data\App\RestoreDatabaseDto.Xml, and there is no call that writes anywhere else. Afterwards Save without an argument goes through the folder form with C:\Data\App and arrives at the identical path. Calling it with D:\Staging gives D:\Staging\RestoreDatabaseDto.Xml, and the file under C:\Data\App is left alone.

The same pair of folders shows the value for the other operations. If only D:\Staging holds a request, Exists for D:\Staging returns true while Exists without an argument returns false, so the service sees nothing to do. Deleting with D:\Staging removes only the staged file. Today the only possible question is about C:\Data\App, and the only possible deletion happens there.

A few edges deserve care. I do not create a missing folder: the default call runs through the same code, and creating directories there would be a side effect that it does not clearly have now. The comments on saving and deleting therefore ask for an existing folder. Checking in a folder that does not exist simply gives false, since that is how File.Exists behaves, whereas File.Delete throws for a missing directory though it tolerates a missing file. An empty string yields the bare file name, which resolves against the current directory; that is ordinary path behaviour and I leave it alone.

The stored format is not involved. I add no public instance property, only a private constant, private static helpers and internal methods, so the serializer, which probably works from the public properties, should have nothing new to write. The calls in DatabaseRestoreService pass no arguments to Exists, Load, Save and Delete, and they compile and behave as before. The class summary should also say where the object is kept by default, because the location is now something a caller can choose.

A test should save a populated request into a temporary folder, confirm that it exists there, load it back and compare both flags and both filenames, then delete it and confirm that it is gone. It should use a second temporary folder to show that a request in one is neither reported nor removed through the other. One more case should pin the file name by looking for RestoreDatabaseDto.Xml directly on disk, since a consistent rename would pass every round trip and still lose requests saved earlier. A null folder throwing ArgumentNullException is worth asserting too, because it protects the live request from a careless call.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Captures the state of the restore.  A persisted XML object that holds the state of
-    /// the restore db object.
+    /// the restore db object.  It is kept in the project local application data folder
+    /// unless another folder is given.
     /// </summary>
     public sealed class RestoreDatabaseDto
     {
@@ -43,16 +44,31 @@
         public string NonVolatileDatabaseFilename { get; set; }
 
         /// <summary>
-        /// Gets the name of properties file.
+        /// The name of the properties file, without its folder.
+        /// </summary>
+        private const string PropertiesFileName = "RestoreDatabaseDto.Xml";
+
+        /// <summary>
+        /// Gets the full path of the properties file in the given folder.
+        /// </summary>
+        /// <param name="folder">The folder that holds the properties file.</param>
+        /// <returns>The full path of the properties file.</returns>
+        private static string GetPropertiesFilePath(string folder)
+        {
+            return Path.Combine(folder, PropertiesFileName);
+        }
+
+        /// <summary>
+        /// Gets the folder that holds the properties file when no other folder is given.
         /// </summary>
         /// <value>
-        /// The name of the properties file.
+        /// The default folder of the properties file.
         /// </value>
-        private static string PropertiesFileName
+        private static string DefaultFolder
         {
             get
             {
-                return Path.Combine(PeldevioApplication.ProjectLocalAppDataFolder, "RestoreDatabaseDto.Xml");
+                return PeldevioApplication.ProjectLocalAppDataFolder;
             }
         }
 
@@ -76,7 +92,16 @@
         /// </summary>
         internal void Save()
         {
-            XmlTypeSerializer.Instance.Save(PropertiesFileName, this);
+            Save(DefaultFolder);
+        }
+
+        /// <summary>
+        /// Saves the restore parameters in the xml file of the given folder
+        /// </summary>
+        /// <param name="folder">The existing folder to save the xml file in.</param>
+        internal void Save(string folder)
+        {
+            XmlTypeSerializer.Instance.Save(GetPropertiesFilePath(folder), this);
         }
 
         /// <summary>
@@ -85,7 +110,17 @@
         /// <returns></returns>
         internal static RestoreDatabaseDto Load()
         {
-            return XmlTypeSerializer.Instance.Load<RestoreDatabaseDto>(PropertiesFileName);
+            return Load(DefaultFolder);
+        }
+
+        /// <summary>
+        /// Loads the restore parameters from the xml file of the given folder
+        /// </summary>
+        /// <param name="folder">The folder that holds the xml file.</param>
+        /// <returns>The restore parameters kept in the folder.</returns>
+        internal static RestoreDatabaseDto Load(string folder)
+        {
+            return XmlTypeSerializer.Instance.Load<RestoreDatabaseDto>(GetPropertiesFilePath(folder));
         }
 
         /// <summary>
@@ -96,7 +131,19 @@
         /// </returns>
         internal static bool Exists()
         {
-            return File.Exists(PropertiesFileName);
+            return Exists(DefaultFolder);
+        }
+
+        /// <summary>
+        /// Determines whether the restore info file exists in the given folder or not.
+        /// </summary>
+        /// <param name="folder">The folder to look in.</param>
+        /// <returns>
+        ///   <c>true</c> if file exists in the folder; otherwise, <c>false</c>.
+        /// </returns>
+        internal static bool Exists(string folder)
+        {
+            return File.Exists(GetPropertiesFilePath(folder));
         }
 
         /// <summary>
@@ -104,7 +151,16 @@
         /// </summary>
         internal static void Delete()
         {
-            File.Delete(PropertiesFileName);
+            Delete(DefaultFolder);
+        }
+
+        /// <summary>
+        /// Deletes the restore info file of the given folder.
+        /// </summary>
+        /// <param name="folder">The existing folder to delete the file from.</param>
+        internal static void Delete(string folder)
+        {
+            File.Delete(GetPropertiesFilePath(folder));
         }
     }
 }
